The community challenge history screen reads its list only once, when the view model is built. If the user's viewing history arrives or changes later, the screen keeps showing the old list until the page is rebuilt. Its tappable flag is also honoured only silently: taps on a non-tappable history just do nothing, and the view cannot tell that opening a challenge is unavailable or that the list is empty. The screen should be able to reload its history on demand, disable opening challenges while that is not allowed, and report whether there is anything to show.

Today the constructor checks `userService.WorkoutHistory.ViewingHistory` once. When it is non-null, it copies `ViewingHistory.list` into `CommunityChallenges`. Nothing reads the history again after that. `ViewCommunityChallengeCommand` is created with `ReactiveCommand.CreateFromTask` and no can-execute observable, so it reports itself as executable whenever it is not already running. The only gate is the early return at the top of `ViewCommunityChallenge`, which compares `ViewingHistory?.tappable` with true. A bound list therefore looks fully interactive even when a tap is going to be ignored. And if the user service replaces the history after the view model exists, the screen never learns about it. The header comment states this directly: the list is read once, in the constructor.

I want two things. The first is a way to read the history again without rebuilding the page. The second is an observable state that the view can bind to. I pull the reading into a private `ReloadHistory` method. The constructor calls it in place of the inline `if`, and a new `ReloadHistoryCommand` wraps it so a pull-to-refresh or an appearing handler can trigger it. I could have subscribed to changes on the user service instead. Nothing in this class shows that the service raises notifications, though, and an explicit command matches how the class already exposes behaviour. Subscribing would also add a lifetime that the class would have to clean up.

`ReloadHistory` takes one snapshot of `ViewingHistory`. When the snapshot is null, it assigns a fresh empty list and sets the new `IsTappable` to false, which matches the current meaning that a null history counts as not tappable. Otherwise it assigns `history.list` unchanged and sets `IsTappable` from `history.tappable == true`. That comparison works whether the flag is a plain or a nullable bool. I deliberately keep a null `list` as null rather than turning it into an empty list, because the constructor already passes it through that way today.

`IsTappable` becomes a private-set reactive property backed by a new field. The command's can-execute is `this.WhenAnyValue(x => x.IsTappable)`, so the view disables taps whenever the last reload found a non-tappable history. I still keep the guard inside `ViewCommunityChallenge` and its comment as they are. The command reflects the last reload, while the guard checks the live service at tap time, so a stale true cannot push a challenge into `PlaybackService.currentRound`. The ordering in the constructor matters for one reason: the command is created before the first `ReloadHistory` call. The can-execute stream starts false, then flips to true if the history allows it.

For the empty state I add `HasChallenges`, computed as `communityChallenges?.Count > 0`, so a null list reads as false. Because it is derived, the `CommunityChallenges` setter now raises a change for `HasChallenges` after `RaiseAndSetIfChanged`. Otherwise bindings to it would go stale. I raise it unconditionally, which costs at most one redundant notification when the same list is assigned again.

Take two examples. With a history whose list holds two challenges and `tappable` true, the present code shows the two items, the command reports executable, and a tap navigates. The new code shows the same two items, with `HasChallenges` true, `IsTappable` true, and the command executable. With `ViewingHistory` null at construction, both versions show an empty list and ignore taps. The new version also reports the command as not executable and `HasChallenges` as false. If that history later becomes a tappable list of three, running the reload command shows the three and enables taps, whereas the present code would stay empty forever.

The constructor now assigns a new empty list instead of keeping the field's initial one when the history is null. Both are empty, so no binding sees a different result. The existing public members, `CommunityChallenges` and `ViewCommunityChallengeCommand`, keep their names and types. All the additions are new members, so the existing XAML bindings keep working. The header comment becomes false, because the list is no longer read only once, so I rewrite it to describe the reload and the can-execute gating.

A test should pin down a few behaviours. A null history gives an empty list, `IsTappable` false, `HasChallenges` false, and a command whose can-execute is false. A tappable history gives the list as-is and an executable command. Replacing the history on the fake user service and running the reload command updates `CommunityChallenges`, raises `HasChallenges`, and flips can-execute. Finally, if the live history turns non-tappable after a reload, invoking the command still does not set `PlaybackService.currentRound`.

@@ -1,9 +1,11 @@
 /*
- * Shows the user's past community challenges and lets one be opened. The list is read once, in the
- * constructor, from the viewing history held by the user service, and stays empty when that
- * history is null. Tapping an item runs ViewCommunityChallengeCommand, which acts only when the
- * history is marked tappable. It then stores the challenge as the playback service's current
- * round, flags it as just completed, logs the view and navigates to the description page.
+ * Shows the user's past community challenges and lets one be opened. The list is read from the
+ * viewing history held by the user service, first in the constructor and again whenever
+ * ReloadHistoryCommand runs, and is empty while that history is null. Tapping an item runs
+ * ViewCommunityChallengeCommand, which can execute only while the last read history is marked
+ * tappable and still checks the live history before acting. It then stores the challenge as the
+ * playback service's current round, flags it as just completed, logs the view and navigates to
+ * the description page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// viewing history.
         /// </summary>
         private List<CommunityChallenge> communityChallenges = new List<CommunityChallenge>();
+        /// <summary>
+        /// Whether the history read by the last reload allows opening a challenge.
+        /// </summary>
+        private bool isTappable;
 
         public CommunityChallengeHistoryViewModel(
             INavigationService _navigation,
@@ -35,20 +41,49 @@
         ) : base(_navigation)
         {
             this.userService = userService;
-            ViewCommunityChallengeCommand = ReactiveCommand.CreateFromTask<CommunityChallenge>(ViewCommunityChallenge);
-            if (userService.WorkoutHistory.ViewingHistory != null)
-                CommunityChallenges = userService.WorkoutHistory.ViewingHistory.list;
+            ReloadHistoryCommand = ReactiveCommand.Create(ReloadHistory);
+            ViewCommunityChallengeCommand = ReactiveCommand.CreateFromTask<CommunityChallenge>(
+                ViewCommunityChallenge,
+                this.WhenAnyValue(x => x.IsTappable));
+            ReloadHistory();
         }
         
         public override string Title => "CHALLENGES";
         public override string Subtitle => "COMMUNITY CHALLENGES HISTORY";
         public override bool HasBackButton => true;
         public ReactiveCommand<CommunityChallenge, Unit> ViewCommunityChallengeCommand { get; private set; }
+        public ReactiveCommand<Unit, Unit> ReloadHistoryCommand { get; private set; }
 
         public List<CommunityChallenge> CommunityChallenges
         {
             get => communityChallenges;
-            set => this.RaiseAndSetIfChanged(ref communityChallenges, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref communityChallenges, value);
+                this.RaisePropertyChanged(nameof(HasChallenges));
+            }
+        }
+
+        public bool HasChallenges => communityChallenges?.Count > 0;
+
+        public bool IsTappable
+        {
+            get => isTappable;
+            private set => this.RaiseAndSetIfChanged(ref isTappable, value);
+        }
+
+        private void ReloadHistory()
+        {
+            var history = userService.WorkoutHistory.ViewingHistory;
+            if (history == null)
+            {
+                CommunityChallenges = new List<CommunityChallenge>();
+                IsTappable = false;
+                return;
+            }
+
+            CommunityChallenges = history.list;
+            IsTappable = history.tappable == true;
         }
 
 
